CustomDatePickerRenderer reads the styling of a CustomDatePicker only when the element is set. If TextSize, DisplayTextColor or PlaceHolderTextColor changes later, for example through a binding or a theme switch, the field keeps its old look until NullableDate happens to change, and the size never follows. SetTodayAsDefault has the same gap: turning it on later does nothing, and turning it off leaves the picker filling in today's date. Please make all four properties take effect while the picker is on screen, with the layout following a new text size. A picker the renderer no longer serves must stop being filled.

OnElementPropertyChanged returns at once unless the changed property is NullableDate, and its own comment admits that text size and colours set after creation are not re-applied. So a CustomDatePicker is styled when the element is set, and after that only a new NullableDate refreshes its colour. A page that binds TextSize or one of the colours gets the first value and then nothing more.

Take a picker with no date, where PlaceHolderTextColor goes from gray to red and TextSize goes from 14 to 20. Under the present lines both notifications fail the NullableDate comparison, so the text stays gray at size 14. If the user then picks a date, the colour is recomputed, but the size is still 14. With the new lines the first notification paints the placeholder red and the second sets the size to 20, both without waiting for a date.

SetTodayAsDefault is a subtler case, because it controls an event subscription and not a property of the native control. SetDefaultDate subscribes to Focused if the flag is true at that moment, and Dispose unsubscribes if the flag is true at that later moment. Those two checks agree only as long as the flag never changes in between.

Suppose the flag is true at creation and is then set to false. Today the handler stays attached, so focusing the empty picker still fills in today's date, and Dispose skips the unsubscribe because it now reads false. In the opposite direction, false at creation and then true, nothing is ever attached. If I merely reacted to the flag and left Dispose as it is, I would still be relying on the current value to describe a past action, so I want the renderer to remember what it did.

I therefore keep the picker whose Focused event is subscribed in a field, focusSource, which is null when there is no subscription. A single method, DetachFocusHandler, unsubscribes from that picker and clears the field. It does nothing when the field is null, so it can be called from several places without any condition around it. A plain boolean would be smaller, but it would not say which element holds the handler, and that matters once elements are replaced.

SetDefaultDate then becomes safe to call repeatedly. It first detaches whatever is attached, then returns if the flag is false, and otherwise subscribes and records the element. Going from false to true gives one subscription, going from true to false gives none, and a repeated notification with the value true still leaves exactly one. Today a second call for the same element would add a second handler, which is why I cannot simply call the existing method from the property change path.

Replacing the element needs attention as well. The present OnElementChanged reads the new Element and never touches the old one, so a picker that was subscribed keeps its handler after the renderer has moved on. With a single field this has to be settled, and SetDefaultDate alone is not enough, because a replacement may be null or may be a DatePicker that is not a CustomDatePicker. I call DetachFocusHandler right after the base call in OnElementChanged, before anything looks at the new element. Dispose makes the same call in place of its flag check.

For the property changes I prefer a switch on e.PropertyName to a chain of comparisons, since there are now five names and three different reactions. NullableDate, DisplayTextColor and PlaceHolderTextColor share one branch that calls SetTextColor. That method already picks the colour according to whether NullableDate holds a value, so changing DisplayTextColor on an empty picker just applies the placeholder colour again. When a date is chosen later, the new display colour is used.

The text size needs one step more than the colour. Setting it on the native control changes how much room the text needs, but Xamarin.Forms lays the element out from its own measurement, and TextSize is a property of the custom control, so probably nothing there invalidates that measurement. A field growing from 14 to 20 could then be clipped in its old height. Calling NativeSizeChanged through IVisualElementController asks for a new measurement. I do this only in the property change branch and leave the path in OnElementChanged as it is.

Some behaviour should stay put. A sender that is not a CustomDatePicker still leaves the method after the base call, and other property names still cause nothing beyond what the base class does. A NullableDate change still leads to SetTextColor, as it does now. Turning SetTodayAsDefault on while the field already has focus does not fill in a date at that instant; it takes effect the next time Focused is raised, which fits an option described as acting on focus.

One assumption has to be checked in the control: the switch only works if CustomDatePicker raises change notifications under the same names as its properties. NullableDate evidently does, since the present code depends on it, and the other four are probably bindable properties declared the same way. If one of them is a plain property, nothing breaks here, but its changes will not arrive until the control announces them.

A test should change each property after the renderer has its element and look at the native control: the placeholder colour with no date, the display colour with a date, and the size together with a new measure. For the flag, it should toggle from true to false and confirm that focusing an empty picker leaves NullableDate null, then toggle back and confirm that today's date is filled in. It should also replace the element and dispose the renderer, each time with the flag switched off beforehand and once with it left on, and confirm that focusing the old picker no longer fills it.

@@ -2,9 +2,10 @@
  * Android renderer for Xamarin.Forms date pickers. It turns the native text field into a
  * single-line, ellipsized, borderless field with no text input type. For a CustomDatePicker it
  * also applies the text size and a colour that depends on whether NullableDate holds a value. It
- * can optionally fill in today's date on first focus. That focus handler is attached in
- * OnElementChanged only when SetTodayAsDefault is true. Dispose detaches it under the same
- * condition, and later NullableDate changes re-colour the text.
+ * can optionally fill in today's date on first focus. That focus handler is attached only while
+ * SetTodayAsDefault is true, and it is detached when the option is turned off, when the element
+ * is replaced and in Dispose. Later changes of NullableDate, the text size, the colours and
+ * SetTodayAsDefault are applied to the existing field.
  */
 namespace SELROZO.Anywhere.Android.Common.Renderers
 {
@@ -20,6 +21,10 @@
 
     public class CustomDatePickerRenderer : DatePickerRenderer
     {
+        // The picker whose Focused event is currently subscribed, or null when there is none.
+        // SetTodayAsDefault can change at any time, so it cannot tell whether a handler is attached.
+        private CustomDatePicker focusSource;
+
         public CustomDatePickerRenderer(Context context) : base(context)
         {
         }
@@ -27,6 +32,9 @@
         protected override void OnElementChanged(ElementChangedEventArgs<DatePicker> e)
         {
             base.OnElementChanged(e);
+
+            // The previous element must not keep the handler, whatever kind of element follows it.
+            DetachFocusHandler();
 
             var datePicker = Element as CustomDatePicker;
 
@@ -59,16 +67,30 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only NullableDate changes are handled here; text size and colours set after creation
-            // are not re-applied.
-            if (!nameof(CustomDatePicker.NullableDate).Equals(e.PropertyName)) 
+            var editor = sender as CustomDatePicker;
+
+            if (editor is null)
                 return;
-                
-            var editor = sender as CustomDatePicker;
-            
-            if (editor is not null)
+
+            switch (e.PropertyName)
             {
-                SetTextColor(editor);
+                // The date decides which of the two colours is shown, so all three end up in the
+                // same place.
+                case nameof(CustomDatePicker.NullableDate):
+                case nameof(CustomDatePicker.DisplayTextColor):
+                case nameof(CustomDatePicker.PlaceHolderTextColor):
+                    SetTextColor(editor);
+                    break;
+
+                case nameof(CustomDatePicker.TextSize):
+                    SetTextSize(editor);
+                    // The field needs a different height now, so the layout has to measure it again.
+                    ((IVisualElementController)editor).NativeSizeChanged();
+                    break;
+
+                case nameof(CustomDatePicker.SetTodayAsDefault):
+                    SetDefaultDate(editor);
+                    break;
             }
         }
 
@@ -76,16 +98,7 @@
         {
             if (disposing)
             {
-                var datePicker = Element as CustomDatePicker;
-
-                if (datePicker != null)
-                {
-                    // Unsubscribes under the same condition SetDefaultDate used to subscribe.
-                    if (datePicker.SetTodayAsDefault)
-                    {
-                        datePicker.Focused -= CustomDatePicker_Focused;
-                    }
-                }
+                DetachFocusHandler();
             }
 
             base.Dispose(disposing);
@@ -105,10 +118,23 @@
 
         private void SetDefaultDate(CustomDatePicker element)
         {
-            if (!element.SetTodayAsDefault) 
+            // Detaching first keeps it at one subscription when this runs again for the same picker.
+            DetachFocusHandler();
+
+            if (!element.SetTodayAsDefault)
                 return;
-            
+
             element.Focused += CustomDatePicker_Focused;
+            focusSource = element;
+        }
+
+        private void DetachFocusHandler()
+        {
+            if (focusSource == null)
+                return;
+
+            focusSource.Focused -= CustomDatePicker_Focused;
+            focusSource = null;
         }
 
         private void CustomDatePicker_Focused(object sender, FocusEventArgs e)
